Looking up a component kind gives different results depending on whether any entity has ever received that kind. Until then, GetComponentArray throws KeyNotFoundException although its summary promises null when nothing is found, GetComponent throws the same exception, and GetComponentType logs and answers ComponentType.None even for a kind the manager knows. Code that runs early in a scene can therefore fail or pick up a wrong type. Before first use, the array and component lookups should return null, and the type lookup should give the kind's real value; only unknown types should still log and yield None.

The lookups in ComponentManager mix up two questions: whether a kind of component exists at all, and whether anything has registered it so far. The array dictionary only answers the second, and registration happens on demand when AddComponent first meets a name. Three public lookups depend on that moment, so the same call with the same type can behave in two ways depending on what has run earlier.

GetComponentArray is the clearest case. Its summary says in Chinese that it returns null when nothing is found, yet the body goes through the dictionary indexer, which throws KeyNotFoundException for a missing key. Null only comes out of the as cast, when the stored array has a different element type. The documented outcome for the ordinary miss is therefore never delivered, and a caller who checks for null as the summary invites never reaches that check.

GetComponent inherits the fault, because it calls GetComponentArray with the simple type name and immediately calls GetData on the result. The existing comment admits that it should only be called for a registered T. That is an awkward condition to place on callers, since registration is a side effect of some other entity receiving the component, and a system asking about one entity has little reason to know about it.

GetComponentType fails more quietly. It checks the array dictionary first and, on a miss, logs and returns ComponentType.None, even when the type has a case in the name mapping. The enum value is a fixed property of the type, so nothing about it changes when the first array is created. A system that asks for its types at start-up and keeps the answers would probably hold None for the rest of the session, with only a log message as a hint.

Take a freshly initialised manager and ask for TransformComponent before any entity has it. Today GetComponentArray with "TransformComponent" throws KeyNotFoundException, GetComponent throws the same, and GetComponentType logs 当前组件不存在 and returns ComponentType.None. With the new behaviour the first two return null and the third returns the value that the mapping holds for "TransformComponent", without a log. That is the same value it gives today once the component has been registered.

A type the mapping does not know is the other useful input. Today GetComponentType gives None and the log, because such a name is not in the dictionary. It keeps doing both, only now the decision rests on the mapping returning None instead of on the missing key. So the message still marks a real mistake, and it no longer appears for a perfectly good type that merely happens to be asked about early.

One alternative is to register the name inside the lookups, so that they always find an array. I do not want that. A read would then allocate storage for a kind that may never be used, and it would add a key to the dictionary, which is unsafe if the read happens while something is enumerating the arrays. An empty array also tells the caller nothing that null does not, and the summary already promises null.

Catching KeyNotFoundException in GetComponent is another option, but it treats a normal state as an exceptional one and leaves GetComponentArray at odds with its own summary. TryGetValue in GetComponentArray puts the answer in one place, costs a single lookup, and lets the other generic methods test for null. The cast stays as it is, so an array stored with another element type still yields null as it does now.

IsContainsTheEntity already avoids the exception by checking registration before fetching the array, and its comment explains this by the indexer. That explanation stops being true, so the method should follow the new contract: fetch the array once, and answer false when it is null. Its results do not change. The case still matters, because a signature bit can be set by a different component that shares the same ComponentType, while T itself has never been registered.

For GetComponent I keep the scope narrow. When the kind has never been registered, no entity can hold it, so null is the only sensible answer. When the kind is registered but this entity lacks it, the call still goes to GetData, and whatever that does today remains. I return default(T), which is null for a component class. Aligning the second case as well would mean changing the behaviour of the array itself, and that belongs to a separate decision.

On the caller side, the Coordinator creates the manager, runs Initialized, and passes names to AddComponent and entities to EntityDestroyed; none of those calls changes meaning. What a caller can notice is null where an exception used to surface, and a real enum value where None used to appear. Any code that relies on None to mean "not registered yet" would be affected. I think that is unlikely, but a search for GetComponentType is still worth doing.

Tests should start from a manager on which only Initialized has run, and check that both lookups return null and that the type lookup gives the same value before and after the first AddComponent. One more should set a shared bit through one definition component and query a different, unregistered one, expecting false from IsContainsTheEntity and null from GetComponent. A last one should use a BaseComponent type unknown to the mapping and expect None. The comments that describe the exception need to be brought into line as well, and the overview at the top, which does not mention it, should state what lookups do before registration.

@@ -5,7 +5,9 @@
  * component, then sets the bit for the name's ComponentType. Sixteen _DefComponent names share one
  * DeformationComponent value and so one bit, which is why RemoveComponent clears it only after
  * reflecting over the arrays for remaining ones. Generic lookups use typeof(T).Name as the key, so
- * it must equal the registered string.
+ * it must equal the registered string. Lookups never register anything: until AddComponent or
+ * RegisterComponent has seen a name they report no array and no component for it, while its
+ * ComponentType is known from the start.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -80,35 +82,36 @@
         /// 根据泛型获取指定的组件类型（如果未找到则返回null）
         /// </summary>
         /// <param name="t_componentName">组件名称(Key)</param>
-        /// <returns></returns>
+        /// <returns>未注册或类型不匹配时返回null</returns>
         public ComponentArray<T> GetComponentArray<T>(string t_componentName) where T : BaseComponent
         {
-            // The indexer throws KeyNotFoundException for an unregistered name, and the as cast
-            // yields null if the stored array's element type is not T, so the name must be
-            // registered with the matching type.
-            return componentArrays[t_componentName] as ComponentArray<T>;
+            // Names are registered on demand by AddComponent, so a name that no entity has used
+            // yet is a normal case and yields null. The as cast also yields null if the stored
+            // array's element type is not T.
+            IComponentArray componentArray;
+            if (!componentArrays.TryGetValue(t_componentName, out componentArray))
+            {
+                return null;
+            }
+            return componentArray as ComponentArray<T>;
         }
 
         /// <summary>
         /// 根据泛型获取指定的组件类型的枚举别名
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
+        /// <returns>与是否已注册无关，未知类型返回ComponentType.None</returns>
         public ComponentType GetComponentType<T>()
         {
-            // Answers only for registered types; an unregistered T logs and returns
-            // ComponentType.None, even when its name has a case in
-            // GetComponentTypeByComponentName.
-            string componentName = typeof(T).Name;
-            if (componentArrays.ContainsKey(componentName))
-            {
-                return GetComponentTypeByComponentName(componentName);
-            }
-            else
+            // The enum value belongs to the type itself, so it is answered whether or not any
+            // entity has received the component yet. Only a T without a case in
+            // GetComponentTypeByComponentName logs and returns ComponentType.None.
+            ComponentType componentType = GetComponentTypeByComponentName(typeof(T).Name);
+            if (componentType == ComponentType.None)
             {
                 SepLog.Log(LogCategory.Normal, "当前组件不存在");
-                return ComponentType.None;
-            }
+            }
+            return componentType;
         }
 
         /// <summary>
@@ -216,15 +219,10 @@
             int enumOrder = (int)GetComponentTypeByComponentName(componentName);
             if (GlobalMath.GetIntegerSomeBit(entity.Signature, enumOrder) == 1)
             {
-                // Checking registration before GetComponentArray avoids the KeyNotFoundException
-                // its indexer throws for a name never registered.
-                if (IsContainsTheComponentType(componentName))
-                {
-                    if (GetComponentArray<T>(componentName).IsContainsTheEntity(entity))
-                    {
-                        return true;
-                    }
-                }
+                // The array is null while T has never been registered, which also means that no
+                // entity can hold it.
+                ComponentArray<T> componentArray = GetComponentArray<T>(componentName);
+                return componentArray != null && componentArray.IsContainsTheEntity(entity);
             }
             return false;
         }
@@ -234,14 +232,19 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="entity"></param>
-        /// <returns></returns>
+        /// <returns>该组件类型从未注册时返回null</returns>
         public T GetComponent<T>(Entity entity) where T : BaseComponent
         {
-            // Unlike IsContainsTheEntity<T>, this checks neither the signature nor registration,
-            // so it should only be called for a registered T; an unregistered name throws
-            // KeyNotFoundException from the indexer.
+            // Unlike IsContainsTheEntity<T>, this does not read the signature. While T has never
+            // been registered no entity can hold it, so the answer is null; once it is
+            // registered, GetData alone decides what an entity without T gets.
             string t_componentName = typeof(T).Name;
-            return GetComponentArray<T>(t_componentName).GetData(entity);
+            ComponentArray<T> componentArray = GetComponentArray<T>(t_componentName);
+            if (componentArray == null)
+            {
+                return default(T);
+            }
+            return componentArray.GetData(entity);
         }
 
         /// <summary>
@@ -268,7 +271,9 @@
         private ComponentType GetComponentTypeByComponentName(string t_ComponentName)
         {
             // Maps a type name to the enum value that serves as its signature bit. Matching is
-            // exact and case-sensitive; any other name yields ComponentType.None.
+            // exact and case-sensitive; any other name yields ComponentType.None. The registered
+            // arrays are not consulted, so GetComponentType<T> can answer before the first
+            // AddComponent of a kind.
             switch (t_ComponentName)
             {
                 case "TransformComponent":
